A remembered pane splitter only notices the mouse. Moving it with the arrow keys resizes the panes, but the new position is never saved and is lost on the next load. There is also no keyboard way back to the design size. The mouse side errs the other way: a plain click that moves nothing still stores a position and replaces the design sizing with proportional sizing. Arrow-key moves should be remembered like drags, pressing Home on a focused splitter should do what a double-click does, and only a gesture that really changes the panes should be saved.

The only thing that leads to a save today is DragCompleted, which calls Save directly. GridSplitter has a second way of moving: when it has keyboard focus, the arrow keys shift it by its keyboard increment. That path raises no drag events, so the panes change on screen and Save never runs. Someone who works from the keyboard sees the splitter obey and then finds the position gone after the next load.

The same wiring is too eager on the mouse side. A thumb starts a drag on mouse down and completes it on mouse up, whether or not the pointer travelled. A single click therefore reaches Save, which reads the actual sizes and puts them back as star weights. Nothing has moved, yet the design sizing has been replaced, and the position then counts as one the user chose.

Concrete numbers make this plain. Take a left column designed as 240 pixels next to a star column that currently measures 760. One click under the present lines turns them into weights of 240 and 760. If the space for the two later grows from 1000 to 1200, the left pane becomes 288 instead of staying at 240. With the new lines the click begins a move at 240 and 760, ends it at 240 and 760, and leaves both definitions alone.

The keyboard case runs the opposite way. Starting from the same 240 and 760, three presses of Right with an increment of 10 give 270 and 730. Under the present lines nothing records that. With the new lines each release of the key finds sizes that differ from the ones at its start, so the last one hands 270 and 730 to Save, exactly as a drag to the same spot would.

Both faults come from having no notion of a move with a start and an end, so that is what I introduce. BeginMove notes the actual sizes of the two panes, and EndMove compares them with the sizes at the end and calls Save only if they differ. DragStarted and DragCompleted feed it for the mouse, the arrow keys feed it for the keyboard. The starting sizes sit in a private attached property beside Defaults, since this class already keeps its per-splitter state that way.

A smaller alternative is to look at the distance reported with DragCompleted and skip the save when it is zero. That covers the click but not a drag abandoned with Escape, where the pointer has travelled while the splitter puts the panes back. It also says nothing about keys. Comparing pane sizes answers the question that matters, whether the layout changed, and it answers it the same way for every input. It also disposes of an arrow press across the splitter's axis, or one against a minimum size, because neither changes the panes.

The starting sizes have to be read before the splitter acts on the key, and GridSplitter handles arrows in its own KeyDown processing, marking them handled. An ordinary KeyDown handler would come too late or not at all, so I listen to PreviewKeyDown. BeginMove keeps an existing start, which means the auto-repeat of a held key extends one move. The move ends on KeyUp, so holding an arrow leads to one save on release and not a settings write for each repeat.

A key release can go astray. If focus leaves the splitter while an arrow is down, KeyUp arrives somewhere else, so LostKeyboardFocus ends the move as well. That and KeyUp both stand back while IsDragging is true, because ending the move in the middle of a drag would consume the starting sizes and leave DragCompleted with nothing to compare. If a drag begins while an arrow is still held, the older start is kept and the end of the drag settles both together.

Timing of layout also matters, because Actual reports the last arranged size and not the length just assigned. A splitter that shows a preview applies its move only when the drag completes, so reading immediately could yield the old sizes, and Save would then put those old sizes back. EndMove calls UpdateLayout before it compares. The cost is one layout pass per finished gesture, which is small, and Save then reads settled values for keys and mouse alike.

The comparison allows a tenth of a unit of difference. The sizes are doubles that come out of layout, and I would rather not rest the decision on exact equality. A tenth is still well below one device pixel at the usual display scales, so a deliberate one-pixel move counts. Save keeps its own check that both sizes are above zero, so a pane pushed fully shut is still not stored, as is the case now.

For the reset I choose Home, without modifiers, since GridSplitter gives it no meaning and the word fits the action. It calls the same ResetToDefault as the double-click and marks the key handled, so a surrounding scroller does not react as well. One trap is pressing Home while an arrow is still held: the later arrow release would see sizes different from the start and store the design sizes as if they had been chosen. ResetToDefault therefore clears the pending start. During a mouse drag Home is ignored, because the splitter would simply overwrite the reset on the next pointer movement.

A few comments speak only of dragging or of a double-click, and those need to follow the behaviour. The name passed to Remember keeps its meaning, and what Save does once it is called does not change, so positions already stored should keep working. Splitters without a Remember value never get these handlers, because they are attached only when that property is set.

A test would need a Grid in a real window on an STA thread. I would pin down four things: an arrow press and release stores the new sizes, a click without movement leaves both GridLength values as designed and stores nothing, a drag cancelled with Escape does likewise, and Home after a stored move brings back the design lengths. A fifth worth having holds an arrow, presses Home, then releases the arrow, and checks that the design lengths survive. The preview-style splitter deserves at least a manual check, since its timing is the least obvious part.

@@ -11,7 +11,8 @@
 
 // Remembers a pane splitter's position across strip/workspace switches. Set "Remember" to a
 // stable name on a GridSplitter; its pane sizes are saved in the settings and restored when it
-// loads, with a double-click returning to the design size.
+// loads. Mouse drags and arrow-key moves are both remembered, provided they change the panes;
+// a double-click, or Home while the splitter has the focus, returns to the design size.
 // Other splitters carry no Remember value and keep plain XAML sizing.
 public static class PaneSplitter
 {
@@ -20,9 +21,16 @@
             new PropertyMetadata(null, OnRememberChanged));
 
     // The splitter's own design sizes, captured on the first restore — the
-    // double-click target.
+    // target of a double-click or the Home key.
     private static readonly DependencyProperty DefaultsProperty =
         DependencyProperty.RegisterAttached("Defaults", typeof(GridLength[]), typeof(PaneSplitter));
+
+    // The two panes' actual sizes when the current move began; null while nothing is moving.
+    private static readonly DependencyProperty MoveStartProperty =
+        DependencyProperty.RegisterAttached("MoveStart", typeof(double[]), typeof(PaneSplitter));
+
+    // Size differences below this are layout noise, not a move.
+    private const double MoveTolerance = 0.1;
 
     public static string? GetRemember(DependencyObject d) => (string?)d.GetValue(RememberProperty);
     public static void SetRemember(DependencyObject d, string? value) => d.SetValue(RememberProperty, value);
@@ -33,12 +41,42 @@
         // Restore at Loaded: the two panes' row/column definitions live in the same parent
         // Grid, so by then their original sizes are final.
         splitter.Loaded += (_, _) => Restore(splitter);
-        splitter.DragCompleted += (_, _) => Save(splitter);
+        splitter.DragStarted += (_, _) => BeginMove(splitter);
+        splitter.DragCompleted += (_, _) => EndMove(splitter);
+        // Preview, because the splitter moves and swallows the arrow keys in its own KeyDown.
+        splitter.PreviewKeyDown += (_, args) => OnPreviewKeyDown(splitter, args);
+        splitter.KeyUp += (_, args) =>
+        {
+            if (IsArrow(args.Key) && !splitter.IsDragging) EndMove(splitter);
+        };
+        // The focus can leave with an arrow key still down; its release then goes elsewhere.
+        splitter.LostKeyboardFocus += (_, _) =>
+        {
+            if (!splitter.IsDragging) EndMove(splitter);
+        };
         splitter.MouseDoubleClick += (_, args) =>
         {
             ResetToDefault(splitter);
             args.Handled = true;
         };
+    }
+
+    private static bool IsArrow(Key key) => key is Key.Left or Key.Right or Key.Up or Key.Down;
+
+    private static void OnPreviewKeyDown(GridSplitter s, KeyEventArgs args)
+    {
+        // A mouse drag owns the splitter until it completes.
+        if (s.IsDragging) return;
+
+        if (args.Key == Key.Home && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            ResetToDefault(s);
+            args.Handled = true;
+        }
+        else if (IsArrow(args.Key))
+        {
+            BeginMove(s);
+        }
     }
 
     // The two definitions flanking the splitter — rows under a horizontal splitter, columns
@@ -76,10 +114,34 @@
         s.SetValue(DefaultsProperty, new[] { Get(before), Get(after) });
 
         if (GetRemember(s) is not string name || !Read().TryGetValue(name, out var sizes)) return;
-        // The saved pixel sizes become star weights, so the panes keep the dragged ratio
+        // The saved pixel sizes become star weights, so the panes keep the chosen ratio
         // as the window resizes.
         Put(before, new GridLength(sizes.Before, GridUnitType.Star));
         Put(after, new GridLength(sizes.After, GridUnitType.Star));
+    }
+
+    // Notes where the panes stand. A move already under way keeps its start, so the
+    // auto-repeat of a held arrow key counts as one move.
+    private static void BeginMove(GridSplitter s)
+    {
+        if (s.GetValue(MoveStartProperty) is not null || Pair(s) is not var (before, after)) return;
+        s.SetValue(MoveStartProperty, new[] { Actual(before), Actual(after) });
+    }
+
+    // Saves only if the panes really changed: a plain click, a cancelled drag or an arrow key
+    // across the splitter's axis leaves the sizing as it was.
+    private static void EndMove(GridSplitter s)
+    {
+        if (s.GetValue(MoveStartProperty) is not double[] start) return;
+        s.ClearValue(MoveStartProperty);
+        if (Pair(s) is not var (before, after)) return;
+
+        // The last step may not have been laid out yet, and the actual sizes would be stale.
+        s.UpdateLayout();
+        if (Math.Abs(Actual(before) - start[0]) < MoveTolerance
+            && Math.Abs(Actual(after) - start[1]) < MoveTolerance) return;
+
+        Save(s);
     }
 
     private static void Save(GridSplitter s)
@@ -88,7 +150,7 @@
         double b = Actual(before), a = Actual(after);
         if (b <= 0 || a <= 0) return;
 
-        // From the next restore on, the dragged sizes survive switching strips or workspaces.
+        // From the next restore on, the chosen sizes survive switching strips or workspaces.
         Put(before, new GridLength(b, GridUnitType.Star));
         Put(after, new GridLength(a, GridUnitType.Star));
         var all = Read();
@@ -99,6 +161,8 @@
     private static void ResetToDefault(GridSplitter s)
     {
         if (Pair(s) is not var (before, after) || s.GetValue(DefaultsProperty) is not GridLength[] d) return;
+        // Drop a move still under way, or releasing its arrow key would save the design sizes.
+        s.ClearValue(MoveStartProperty);
         Put(before, d[0]);
         Put(after, d[1]);
 
